When an instrument panel is collapsed, its header shows only the instrument name. An operator cannot tell how many channels sit behind it, or that some of them are hidden, without opening every panel. Please add a `ShowChannelCount` option, settable from code and the designer, that makes the header also show how many channels are visible out of the total. The figure should be current after a height update and whenever the panel is expanded or collapsed. It should be off by default, so existing screens look as they do today. A panel without channels should keep showing just its name.

The header label gets its text once, in the constructor that takes an instrument and a channel list: `lblExpandCollapsHeader.Text` is set to `instrument`, and `Name` is set to the same string. So the header carries a name and says nothing about the rows. While the panel is open that is tolerable, because the rows are on screen. Once it collapses, the header is all that is left, and it cannot distinguish a panel of eight channels from one where five of the eight are hidden.

The information already exists. Each row is a `UCOneCHMeasData` inside `fpnlUCOneCHData`, and each row has an `IsVisible` flag. The total is the number of children in the flow panel, and the visible figure is the number of children whose flag is set. I only need to read these, so no new state has to be kept on the rows and nothing has to be passed in from outside.

I make it an option, `ShowChannelCount`, defaulting to false. The monitor form builds these panels with `new UCProductMeasData(ic.Key, ic.Value)` and knows nothing of any count, so it must keep getting the plain name. A read-only property such as `CollapsedHeight` is exposed to the designer through `Browsable`, `Category` and `Description`, and I follow the same pattern with a `DefaultValue(false)` that matches the field's real default.

Once the text can carry a suffix, the label can no longer serve as the store for the name. Reading the label back and appending to it would produce the suffix twice on the second refresh. I therefore keep the bare name in `_headerName` and always compose the text from it. The constructor assigns that field and calls one private method, `UpdateHeaderText`, which becomes the single place that writes the label.

The parameterless constructor needs attention too. It never receives an instrument, so `_headerName` would be null there, and setting the option from the designer would blank whatever text the designer gave the label. Taking the label's text into `_headerName` straight after `InitializeComponent` avoids that. Such a panel starts with no rows, so turning the option on leaves its text alone.

With no rows at all, a suffix of "(0/0)" would be noise, so `UpdateHeaderText` shows the plain name whenever the total is zero. That also covers a panel built with a null channel list, provided that path simply creates no rows, which is probably the case. When rows exist but every one is hidden I do want the figure, because "0/8" is exactly the situation an operator would otherwise puzzle over.

Take a panel named "Logger A" with eight rows, of which three have `IsVisible` set. Today its header reads "Logger A", open or collapsed. With the option left off it still reads "Logger A". With the option on it reads "Logger A (3/8)" once the header is refreshed. If the same name is given to a panel without rows, the text is "Logger A" today and stays "Logger A" afterwards, whatever the option says.

The next question is when to refresh. `UpdateUCProductMeasDataHeight` is the method that recomputes the expanded height, and callers probably use it right after changing which rows are shown, so the count belongs there. I place the call before the `_isExpanded` test, because a collapsed control keeps its 30-pixel height at that point and skips the expansion. Putting the refresh inside that branch would leave the count stale in precisely the state where it is most useful.

I also refresh when `IsExpanded` is set, just before `ExpandCollapse` is raised. If someone flips a row's flag without asking for a height update, the next click on the header at least corrects the figure. Doing it ahead of the event means a subscriber that looks at the panel sees a consistent header. The arguments passed to the event and the fact that it is raised on every set are unaffected.

An alternative would be to have the rows announce visibility changes and let the header listen. That would keep the count right at every instant, but it needs a new event on `UCOneCHMeasData` and subscriptions to manage, which is a lot for a label. Counting inside the height calculation is another possibility, but the option's own setter needs the count as well, and running a height update from there could resize the control as a side effect. A separate method with a short loop over the children is simpler and touches nothing but the text.

There are two limits to be aware of. The setter writes to a label, so it has to be called on the UI thread like the other members that alter this control's appearance, except `SetConnectStatus`, which marshals its own change; I do not add marshalling to it. The longer text also needs room: whether the label grows or clips depends on its designer settings, and that still has to be checked with a long instrument name before anyone turns the option on for a production screen. `Name` keeps the bare instrument name, since it identifies the control and should not change with visibility, and I reword the neighbouring comment because it currently claims that `Name` equals the header text.

A test should pin down the default first: a panel built with rows and untouched options shows exactly the instrument name. Then, with the option on and eight rows, it should show "(8/8)" while every flag is set, "(3/8)" after five flags are cleared and the height is updated, and the same while collapsed. Turning the option off again must restore the bare name, and calling the height update twice must not repeat the suffix. A panel without rows should keep its plain text in both settings, and `Name` should never contain the count.

@@ -5,7 +5,9 @@
  * width plus the heights of the rows. It is computed on construction and recomputed in
  * UpdateUCProductMeasDataHeight. Setting IsExpanded, from code or by clicking the header, resizes
  * the control and then raises ExpandCollapse. Connection status is marshalled onto the UI thread
- * before the warning icon changes.
+ * before the warning icon changes. With ShowChannelCount set, the header also shows how many rows
+ * are visible out of all rows; that text is refreshed in UpdateUCProductMeasDataHeight and each
+ * time IsExpanded is set.
  */
 using PLoggingViewer.XAccess;
 using System;
@@ -55,6 +57,9 @@
             // Without a channel list no rows exist, _expandedHeight stays 0 and IsExpanded starts
             // false, while the size stays at the designer value.
             InitializeComponent();
+
+            // Keeps the designer text as the name, so that refreshing the header does not blank it.
+            _headerName = lblExpandCollapsHeader.Text;
         }
 
         /// <summary>
@@ -73,9 +78,11 @@
             // resize and raises ExpandCollapse.
             cbxExpandCollapse.Click += (object sender, EventArgs args) => this.IsExpanded = !this.IsExpanded;
             lblExpandCollapsHeader.Click += (object sender, EventArgs args) => this.IsExpanded = !this.IsExpanded;
-            lblExpandCollapsHeader.Text = instrument;
-
-            // The control's Name becomes the instrument name, matching the header text.
+            _headerName = instrument;
+            UpdateHeaderText();
+
+            // The control's Name becomes the instrument name alone; it never carries the channel
+            // count that the header text may show.
             this.Name = instrument;
         }
 
@@ -150,6 +157,30 @@
         {
             get { return _collapsedHeight; }
         }
+
+        // ヘッダーに表示する名称（チャンネル数を含まない）
+        private string _headerName;
+
+        // ヘッダーにチャンネル数を表示するかを保持する変数
+        private bool _showChannelCount;
+
+        /// <summary>
+        /// ヘッダーに「表示チャンネル数/全チャンネル数」を表示するかを取得または設定します。
+        /// </summary>
+        [Browsable(true)]
+        [Category("ExpandCollapseDisplay")]
+        [DefaultValue(false)]
+        [Description("ヘッダーにチャンネル数を表示するかの取得、設定")]
+        public bool ShowChannelCount
+        {
+            get { return _showChannelCount; }
+            set
+            {
+                _showChannelCount = value;
+
+                UpdateHeaderText();
+            }
+        }
         #endregion
 
         #region public methods
@@ -183,6 +214,9 @@
                     _expandedHeight += _ctrl.Height;
             }
 
+
+            // Refreshed in the collapsed state too, where the header is all that can be seen.
+            UpdateHeaderText();
 
             // A collapsed control keeps its 30-pixel height, and the new value waits for the next
             // expand.
@@ -337,8 +371,36 @@
                 this.Collapse();
             }
 
+            // Picks up row visibility changed since the last height update, before clients are told.
+            UpdateHeaderText();
+
             // クライアントにコントロールの状態が変化したことを通知する。
             ExpandCollapse?.Invoke(this, new ExpandCollapseEventArgs(_isExpanded));
+        }
+
+        /// <summary>
+        /// ShowChannelCountプロパティ値によりヘッダーの文字列を更新する。
+        /// </summary>
+        private void UpdateHeaderText()
+        {
+            var _total = this.fpnlUCOneCHData.Controls.Count;
+
+            // With the option off, or without any rows, the header is the plain name.
+            if (!_showChannelCount || _total == 0)
+            {
+                lblExpandCollapsHeader.Text = _headerName;
+                return;
+            }
+
+            var _visible = 0;
+            foreach (UCOneCHMeasData _ctrl in this.fpnlUCOneCHData.Controls)
+            {
+                if (_ctrl.IsVisible)
+                    _visible++;
+            }
+
+            // e.g. three visible rows out of eight give "name (3/8)".
+            lblExpandCollapsHeader.Text = string.Format("{0} ({1}/{2})", _headerName, _visible, _total);
         }
 
         /// <summary>
